The title screen's logo intro is driven by counting down the `rogo_view_time` entries in place, which breaks in several ways. A hold time of zero makes the fade-out divide by zero, so the logo stays fully opaque and then vanishes instead of fading. A key press cannot skip the logo when the hold is zero. Time past the end of a phase is thrown away. The configured times end up worn down to zero. The intro should play the same fade-in, hold, fade-out and wait from times that are only read. It should handle zero-length phases cleanly, and any key during fade-in or hold should still jump to the fade-out.

The logo part of `Update` treats `rogo_view_time` as four countdowns and subtracts `Time.deltaTime` from whichever entry is still above zero. The private `tmp_time` holds the length of the phase that is starting, so the fade can be drawn as a ratio. It is set to `rogo_view_time[0]` in `Start` and is reassigned only when one countdown passes zero, at which point the code copies the next entry into it. The result is a ladder of nested `if`/`else` blocks, one rung per phase. Each rung repeats the same three lines of colour handling, and the fourth rung moves the camera and starts the music.

The flaw comes from `tmp_time` and the countdowns being updated in separate places. `tmp_time` only moves on when a phase actually runs down. If a phase is configured as zero, its rung is never entered, so the handover it should make never happens. Take `{1, 0, 1, 0.5}`. When phase 0 runs down, `tmp_time` becomes `rogo_view_time[1]`, which is 0. Phase 1 is skipped because its entry is already `<= 0`, so `tmp_time` is never set to phase 2's length. The fade-out then computes `rogo_view_time[2] / tmp_time`, a positive number divided by zero, which gives positive infinity. The logo stays fully opaque for a second and then drops to 0 in one frame when the explicit reset fires.

The skip has a related problem. It only acts while both `rogo_view_time[2]` and `rogo_view_time[1]` are above zero. With a zero hold, no key press can cut the intro short. Even in the normal case the skip depends on a trick: it sets phase 1 to 0.01 so that phase 1 ends on the next frame and `tmp_time` picks up phase 2. The comment has to explain this because it is not obvious from the code.

Two smaller issues follow from the countdown design. Overshoot is lost. If phase 0 has 0.1 s left and a frame takes 0.4 s, the countdown drops to -0.3. Phase 1 starts on the next frame with its full second, so every slow frame makes the intro longer. The second issue is that the public array is consumed. After the intro, all four entries are zero or negative, so the configured times cannot be read back or reused. The inspector probably shows them being used up during play.

I want a small state machine instead. It needs the index of the running phase and the time spent in it, both private. The durations in `rogo_view_time` are then only read. Each frame adds `Time.deltaTime` to the elapsed time. A loop then advances the phase for as long as the elapsed time is at least the current phase's length, subtracting that length each time round. Leftover time carries into the next phase. A phase of zero length is passed over in the same frame, because elapsed time is always at least 0. A negative length would make the subtraction add time, so I subtract `Mathf.Max(length, 0)`. Negative entries then behave like zero ones. The loop stops at index 4, which means the logo is finished.

The alpha then depends only on the phase and the elapsed time, and I put that rule in one small method. Phase 0 gives elapsed divided by length. Phase 1 gives 1. Phase 2 gives 1 minus elapsed divided by length. Phases 3 and 4 give 0. The division is safe because of how the loop exits. Whenever the phase is 0 or 2 after the loop, the elapsed time is at least 0 and strictly below that phase's length, so the length is positive and the ratio lies in [0, 1). I do not need a clamp or a zero check, and I note this in a comment on the method. The colour is written once per frame through the existing `temp_color` local, which replaces the three copies.

With the phase index, the skip becomes simple. While the phase is below 2 and `Input.anyKey` is true, the phase jumps to 2 with zero elapsed time. This happens before the frame's time is added, so the fade-out starts on that frame. Because the phase is 2 afterwards, holding the key does not trigger the skip again. The old code behaved the same way, since its condition turned false once phase 1 was at zero. The skip now also works when the hold is configured as zero. I think that is what the old condition was meant to do, given that it already fired during fade-in.

Entering the title stays as it was: camera x set to 0, clear flags set to `Skybox`, `screen_no` set to 1, and the main camera's audio started. It now runs when the phase reaches 4 instead of at the bottom of the ladder. It runs exactly once, because `screen_no` changes at once and the logo block is guarded by `screen_no == 0`. A configuration with all four entries at zero goes straight to the title on the first frame. The old code never reached the title with these values, because it only starts the title when the wait countdown crosses zero, and a countdown that starts at zero never runs.

I considered keeping the countdowns and only fixing the `tmp_time` handover, for example by setting `tmp_time` whenever a rung is entered for the first time. That fixes the division, but the array is still consumed, overshoot is still lost, and the skip still needs the 0.01 trick. Fixing those three as well would need extra flags, which ends up being the state machine anyway with more branches. A coroutine per phase is another option. It would bring skip handling across `yield`s and a second execution path next to `Update` and the screen switching below, and the rest of this script is written as a frame-by-frame state machine on `screen_no`. An explicit phase index fits that style better.

The one visible change for callers is that `rogo_view_time` keeps its values. The scene setup assigns `{1, 1, 1, 0.5}` and does not read the array afterwards. The menu script only writes `screen_no`, which keeps its name, type and meaning. `tmp_time` is private, so removing it cannot affect anyone. I also reset the new fields in `Start`, in the place where `tmp_time` was set, and update that comment.

Here is the normal configuration at 60 fps, a frame time of about 0.0167 s. The old code draws the first fade-in frame at alpha 0, because it computes alpha before subtracting. The new code draws it at about 0.0167, because the time is added first. Apart from that one-frame shift, both fade in over 1 s, hold for 1 s, fade out over 1 s, wait 0.5 s and then show the title. Now take `{1, 0, 1, 0.5}`. The old code shows an opaque logo through what should be the fade-out and then snaps it off. The new code has phase 1 fall through the loop at once and fades smoothly from 1 to 0 over the second. With the 0.4 s frame from earlier, the old intro runs 0.3 s longer, while the new one carries the 0.3 s into the hold.

Another small difference is the alpha at the end of the fade-out. The old code set it to exactly 0 as a special case. The new code reaches 0 because phase 3 returns 0, so no special case is needed.

A test should check several things: the alpha curve and total length for `{1, 1, 1, 0.5}`, a smooth fade-out with a zero hold, and a skip in phase 0 that goes straight to the fade-out even when the hold is zero. It should also check that a single long frame crossing a phase boundary carries its remainder, that all-zero times reach `screen_no == 1` on the first frame, and that `rogo_view_time` is unchanged afterwards.

@@ -6,7 +6,10 @@
 {
 	public int screen_no;
 	public float[] rogo_view_time;
-	float tmp_time;
+	// Index into rogo_view_time of the running logo phase (4 once the logo is over) and the time
+	// spent in that phase.
+	int rogo_phase;
+	float rogo_phase_time;
 	public Material zenrizo_rogo_mat;
 	public Camera main_camera;
 	public Camera bg_camera;
@@ -33,8 +36,9 @@
 		Vector3 temp_position = main_camera.transform.position;
 		temp_position.x = -20;
 		main_camera.transform.position = temp_position;
-		// tmp_time holds the full length of the current phase, for the alpha ratio.
-		tmp_time = rogo_view_time[0];
+		// The logo starts at phase 0 with no time spent; rogo_view_time itself is only read.
+		rogo_phase = 0;
+		rogo_phase_time = 0;
 		Color temp_color = zenrizo_rogo_mat.color;
 		temp_color.a = 0;
 		zenrizo_rogo_mat.color = temp_color;
@@ -45,73 +49,35 @@
 	{
 		Color temp_color;
 		Vector3 temp_position;
-		// The logo phases use rogo_view_time in place: 0 fades in, 1 holds, 2 fades out and 3
-		// waits, then the title starts as screen_no 1.
+		// The logo runs through the phases of rogo_view_time: 0 fades in, 1 holds, 2 fades out and
+		// 3 waits, then the title starts as screen_no 1. The times are only read, never used up.
 		if (screen_no == 0)
 		{
-			if (!(rogo_view_time[0] <= 0))
+			// A key pressed during fade-in or hold jumps to the start of the fade-out.
+			if (Input.anyKey && rogo_phase < 2)
 			{
-				temp_color = zenrizo_rogo_mat.color;
-				temp_color.a = 1 - rogo_view_time[0] / tmp_time;
-				zenrizo_rogo_mat.color = temp_color;
-				rogo_view_time[0] -= Time.deltaTime;
-				if (!(rogo_view_time[0] > 0))
-				{
-					tmp_time = rogo_view_time[1];
-				}
+				rogo_phase = 2;
+				rogo_phase_time = 0;
 			}
-			else
+			rogo_phase_time += Time.deltaTime;
+			// Time left over at the end of a phase carries into the next one, and a phase with no
+			// length is passed over in the same frame.
+			while (rogo_phase < 4 && rogo_phase_time >= rogo_view_time[rogo_phase])
 			{
-				if (!(rogo_view_time[1] <= 0))
-				{
-					temp_color = zenrizo_rogo_mat.color;
-					temp_color.a = 1;
-					zenrizo_rogo_mat.color = temp_color;
-					rogo_view_time[1] -= Time.deltaTime;
-					if (!(rogo_view_time[1] > 0))
-					{
-						tmp_time = rogo_view_time[2];
-					}
-				}
-				else
-				{
-					if (!(rogo_view_time[2] <= 0))
-					{
-						temp_color = zenrizo_rogo_mat.color;
-						temp_color.a = rogo_view_time[2] / tmp_time;
-						zenrizo_rogo_mat.color = temp_color;
-						rogo_view_time[2] -= Time.deltaTime;
-						if (!(rogo_view_time[2] > 0))
-						{
-							temp_color = zenrizo_rogo_mat.color;
-							temp_color.a = 0;
-							zenrizo_rogo_mat.color = temp_color;
-						}
-					}
-					else
-					{
-						if (!(rogo_view_time[3] <= 0))
-						{
-							rogo_view_time[3] -= Time.deltaTime;
-							if (!(rogo_view_time[3] > 0))
-							{
-								temp_position = main_camera.transform.position;
-								temp_position.x = 0;
-								main_camera.transform.position = temp_position;
-								bg_camera.clearFlags = CameraClearFlags.Skybox;
-								screen_no = 1;
-								main_camera.audio.Play();
-							}
-						}
-					}
-				}
+				rogo_phase_time -= Mathf.Max(rogo_view_time[rogo_phase], 0);
+				rogo_phase++;
 			}
-			// A key pressed during fade-in or hold jumps to the fade-out. Setting phase 1 to 0.01
-			// ends it next frame, so tmp_time still picks up phase 2.
-			if (Input.anyKey && !(rogo_view_time[2] <= 0) && !(rogo_view_time[1] <= 0))
+			temp_color = zenrizo_rogo_mat.color;
+			temp_color.a = RogoAlpha();
+			zenrizo_rogo_mat.color = temp_color;
+			if (rogo_phase == 4)
 			{
-				rogo_view_time[0] = 0;
-				rogo_view_time[1] = 0.01f;
+				temp_position = main_camera.transform.position;
+				temp_position.x = 0;
+				main_camera.transform.position = temp_position;
+				bg_camera.clearFlags = CameraClearFlags.Skybox;
+				screen_no = 1;
+				main_camera.audio.Play();
 			}
 		}
 		// Screen 1 goes to 10, which waits until every key is released before the menu becomes
@@ -141,6 +107,25 @@
 		}
 	}
 	
+	// Alpha of the logo for the running phase. While phase 0 or 2 runs, rogo_phase_time is at
+	// least 0 and below that phase's length, so the length is above zero.
+	float RogoAlpha()
+	{
+		if (rogo_phase == 0)
+		{
+			return rogo_phase_time / rogo_view_time[0];
+		}
+		if (rogo_phase == 1)
+		{
+			return 1;
+		}
+		if (rogo_phase == 2)
+		{
+			return 1 - rogo_phase_time / rogo_view_time[2];
+		}
+		return 0;
+	}
+	
 	public virtual void Main()
 	{
 	}
